Saving a Noe 18 or Noe 19 entry in edit mode reports success even when nothing is saved. If the update's Id, code_dy and Noe do not match an existing row, the save still goes through the post-save routine, clears the description, resets the form, and the typed values are gone. Both saves ignore how many rows the update changed. The user should instead get a clear message naming the record type and Id that could not be found, and the form should keep its entries so they can be corrected and saved again. Inserts should behave as they do today.

Save18 and Save19 share one shape. They run the guards and the confirmation, then build a single SqlCommand, either an insert or an update depending on whether the Id box is enabled. Inside the try block they call Comm.ExecuteNonQuery and then run Sharh_Save_Delete, clear Sharh_save_delete, set dgcount to 1 and call Reset1. The comment in Save18 says it plainly: the affected-row count is ignored, and an update whose where clause matches no row still counts as success and resets the form.

The update filters on Noe, Id and code_dy together. It can miss in several ways. In Save19 the Id is the trimmed TId19 text, so a mistyped or stale value misses. In Save18 a non-empty IdPI replaces the typed value, and a null IdPI becomes "" through the ?? and matches only rows with an empty Id. The Id may also belong to a row of the other record type, which the Noe filter excludes. In every case SQL Server changes zero rows and raises no error, so the catch block never runs and the only visible result is a reset form. From the user's side that looks like a save.

The feature is to use the row count that ExecuteNonQuery already returns. I want one small private method that runs the command and takes three things: whether this is the update path, the record type, and the Id the update looked for. When an update changes no row, the method shows an error message built from those values and returns false. Otherwise it returns true. Both try blocks call it in place of the bare ExecuteNonQuery and return at once on false. That skips the clean-up and Reset1 the same way a thrown exception already skips them. Exceptions still pass through the helper to the existing catch blocks, so the error display for real failures does not change.

I considered an inline check in each method, since the two bodies are already near duplicates. But the check needs the message text, the condition and the explanation of -1 all kept in step, and one helper keeps them together. Running a lookup query before the update, the way the fixed-Id guard does with FunQry, would mean a second round trip and a race between check and write. The row count from the write itself is the exact answer.

Only an exact 0 counts as a miss. ExecuteNonQuery returns -1 when the server does not report row counts, for example under SET NOCOUNT ON. Treating -1 as failure would start rejecting saves that work today, so -1 keeps the current behaviour and proceeds. An update that touches several rows (duplicate Id and code_dy under Noe 18) also proceeds as before. The insert path is not checked at all: `isUpdate` is false there, so inserts keep their current flow regardless of the count.

The Save18 message needs the Id the update used. Today Id_up is declared inside the `!TId18.Enabled` block, so the try block cannot see it. I move its declaration up to just before the branch and initialise it to "". The update branch then only assigns it, from IdPI or from the trimmed TId18 text. Since Id_up can hold null when IdPI is null, I pass `Id_up ?? ""` to the helper. That matches what the parameter actually sent. Save19 passes the trimmed TId19 text, which is exactly its update parameter. The isUpdate flag comes from `!TId18.Enabled` and `!TId19.Enabled`, evaluated after the branch. Neither method changes Enabled between the branch and the try block, so the flag matches the statement that ran.

Here is an example. Say Save19 is in edit mode with TId19 disabled and holding "1205", and code_dy has no Noe 19 row with Id "1205". Today ExecuteNonQuery returns 0, Sharh_Save_Delete runs, dgcount becomes 1, Reset1 clears the form and the user sees nothing wrong. With the change, the helper sees isUpdate true and a count of 0. It shows a message saying that no record of type 19 with code 1205 was found for editing, and Save19 returns with the form intact. A normal edit of an existing row returns 1, the helper returns true, and the sequence runs exactly as now.

Some comments become false and have to be corrected. The file header says that after a successful write both methods run the clean-up in order; it should add that an update matching no row is reported instead and leaves the form as it is. The Save18 comment claiming the count is ignored goes away. The comment above Save18's try, and the one inside Save19's try, should mention the missed-update case next to the thrown-exception case. The Save19 catch comment about nothing being rolled back stays true.

The new message is Persian, like the rest of the file's user-facing text. It uses the same error icon, buttons and right-to-left option as the other error boxes, so it looks no different from the existing validation failures. I add nothing else: no focus change, and nothing alters the IdPI handling or TId18.Enabled.

A test should pin down four things. An update against a missing Id in each method shows the message and leaves Sharh_save_delete, dgcount and the form fields untouched. An update against an existing row still resets the form. An insert still proceeds whatever the count. A -1 count from the server proceeds rather than being reported.

@@ -6,7 +6,8 @@
  * the shared set_data.con. The command inserts when the matching Id text box is enabled and
  * updates when it is disabled. Both routines fill the same column list, writing 0 into columns
  * their record type does not use. After a successful write they call Sharh_Save_Delete, clear
- * Sharh_save_delete, set dgcount to 1 and call Reset1, in that order.
+ * Sharh_save_delete, set dgcount to 1 and call Reset1, in that order. An update that matches no
+ * row is reported to the user instead, and the form keeps its entries.
  */
 using System;
 using System.Data;
@@ -39,6 +40,24 @@
     public partial class Frm_AR_MohasebeFardi : Form
     {
         /// <summary>
+        /// Runs a Save18 or Save19 command. An update that changes no row is reported and false
+        /// is returned, so the caller keeps the form as it is. Exceptions from the command are
+        /// left to the caller.
+        /// </summary>
+        private bool ExecuteParvaneSave(SqlCommand Comm, bool isUpdate, int noe, string id)
+        {
+            int affected = Comm.ExecuteNonQuery();
+            // Only an exact 0 counts as a miss. ExecuteNonQuery gives -1 when the server does not
+            // report row counts, and that case keeps the old behaviour.
+            if (isUpdate && affected == 0)
+            {
+                FarsiMessageBox.MsgBox.ShowMessage(0, "رکوردی از نوع " + noe + " با کد " + id + " برای ویرایش یافت نشد", "خطا", "تائید", "خیر", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Validates the Noe 18 entry and then inserts or updates its row. Each failed check shows
         /// a message and stops, and nothing is written until the user answers Yes.
         /// </summary>
@@ -130,6 +149,9 @@
                     SqlCommand Comm = new SqlCommand();
                     Comm.Connection = set_data.con;
 
+                    // The Id an update looks for, kept here so a missed update can name it.
+                    string Id_up = "";
+
                     // Exactly one of the insert and update branches runs, because TId18.Enabled
                     // does not change between the two tests. Only the insert sets Noe and Avarez;
                     // the update leaves them alone and filters on Noe=18.
@@ -158,7 +180,6 @@
                     {
                         // When IdPI is set, the typed TId18 value is ignored and IdPI picks the
                         // row to update.
-                        string Id_up = "";
                         if (IdPI != "")
                             Id_up = IdPI;
                         else
@@ -230,13 +251,14 @@
                     Comm.Parameters.AddWithValue("Shart_T", comboTakhfif18.SelectedIndex.ToString());                  
 
                     // Sharh_Save_Delete, clearing its text, and Reset1 run only after the command
-                    // succeeds. If the command throws, its error is shown, nothing after it runs
-                    // and the form keeps its entries.
+                    // succeeds. If the command throws, or an update matches no row, the user is
+                    // told, nothing after it runs and the form keeps its entries.
                     try
                     {
-                        // The affected-row count is ignored. An update whose where clause matches
-                        // no row still counts as success, and the form is still reset.
-                        Comm.ExecuteNonQuery();
+                        // An insert, or an update that changes at least one row, goes on to the
+                        // clean-up and reset below.
+                        if (!ExecuteParvaneSave(Comm, !TId18.Enabled, 18, Id_up ?? ""))
+                            return;
 
                         Sharh_Save_Delete();
                         Sharh_save_delete = "";
@@ -403,9 +425,10 @@
                     try
                     {
                         // The steps run in the same order as in Save18. The clean-up and Reset1
-                        // run only when ExecuteNonQuery does not throw, so a failed write leaves
-                        // the entries in place for another try.
-                        Comm.ExecuteNonQuery();
+                        // run only when the write neither throws nor misses its row on update,
+                        // so a failed write leaves the entries in place for another try.
+                        if (!ExecuteParvaneSave(Comm, !TId19.Enabled, 19, TId19.Text.Trim()))
+                            return;
 
                         Sharh_Save_Delete();
                         Sharh_save_delete = "";
